Starting the PST or OST repair tool fails with a file-not-found error when the tool is installed under a different language folder than the expected one and the registry does not lead to it. It should still start from that folder, so users on mixed-language machines can repair their files.

StartPSTOSTRepairTool looks in the folder it is given and then in the registry, and if neither has the tool it throws FileNotFoundException. The path it gets probably contains a folder named after the language id of Windows, as in MAPI\1031\NT. A mail client installed in another language may keep the same tool in MAPI\1033\NT, right beside it, and nothing looks there. The user is told the file is missing although it is on the disk.

I want the extra search to come last, just before the exception. Searching the neighbouring folders ahead of the registry would change which copy starts on machines where the registry lookup already succeeds. Placed last, it only affects calls that end in the exception today. Doing it here rather than in each caller covers both tools at once, because the tool name is already a parameter.

The search must not wander into unrelated directories. Outlook2002 overrides both start methods and may pass a path of another shape, which still has to be checked. So I only search when the parent of the tool folder has a numeric name. Take C:\Common\System\MAPI\1031\NT with the tool only under 1033\NT and no registry hit: today that throws, and afterwards repairTool becomes C:\Common\System\MAPI\1033\NT\SCANPST.EXE and is started. With C:\Common\System\MAPI\1033 the parent is MAPI, which does not parse as a number, so the same exception is thrown as now.

A null path skips the search, and so does a MAPI folder that does not exist, since listing it would raise a different exception. If several languages have the tool, the first one listed is used; any of them should do the job. The opening comment names only two lookup places, so it has to mention the third. Tests should pin down the neighbouring-language case, the non-numeric parent, the missing MAPI folder, and that a registry hit still wins.

@@ -451,8 +451,8 @@
 		/// <param name="toolPath">The tool path.</param>
 		internal void StartPSTOSTRepairTool(string repairApp, string toolPath)
         {
-			// Looks in the given folder first, then falls back to the registry. Throws
-			// FileNotFoundException if neither finds the tool.
+			// Looks in the given folder first, then in the registry, then in the folders of other
+			// languages beside it. Throws FileNotFoundException if none of them leads to the tool.
 			string repairTool = null;
 			RegKeyList regKeys = null;
 			bool isFileFound = false;
@@ -501,6 +501,25 @@
 					}
 				}
 
+				if (!isFileFound && toolPath != null)
+				{
+					// The tool may be installed in another language than Windows. Only a path of the
+					// form <LCID>\<folder> has language folders beside it that can be searched.
+					DirectoryInfo toolFolder = new DirectoryInfo(toolPath);
+					DirectoryInfo languageFolder = toolFolder.Parent;
+					int lcid;
+					if (languageFolder != null && Int32.TryParse(languageFolder.Name, out lcid) && languageFolder.Parent.Exists)
+					{
+						foreach (DirectoryInfo folder in languageFolder.Parent.GetDirectories())
+						{
+							repairTool = folder.FullName + @"\" + toolFolder.Name + @"\" + repairApp;
+							isFileFound = File.Exists(repairTool);
+							if (isFileFound)
+								break;
+						}
+					}
+				}
+
 				if (!isFileFound)
 					throw new FileNotFoundException(String.Format(strings.T90019, repairApp));
 
